The check that decides when enough players have loaded compares only two counts. A ready report from someone who isn't expected can stand in for a player who is still loading, so a round may start without them. If a player finishes loading and then leaves, the others keep waiting for someone who is gone. Ready reports can also linger into the next round or match.

Base readiness on the expected players themselves, stop waiting for those who loaded and then left, and start each round and match clean. Callers should also be able to ask who is still being waited for.

The check at the centre of this is CheckEnoughUserReady, which returns whether playersLoadCompletedInRoom.Count is at least ListUserIdExpectedInRound.Count. Its own comment admits the limit: any two distinct ready ids satisfy two expected users, whoever they are. The two lists hold user ids, so the information needed for a proper answer is already there, and the comparison discards it by looking only at how long each list is.

Take expected users "a" and "b", with ready reports from "a" and "c". Today the counts are 2 and 2, so the check says true although "b" has never reported. What I want is for the check to go through the expected ids and stop at "b", which is neither ready nor gone, and answer false. Once "b" reports, every expected id is accounted for and the answer becomes true, with the extra "c" making no difference.

The second fault is in PlayerLeftRoom. It takes the id off the ready list while the expected list stays as long as it was. With "a" and "b" expected and both ready, the counts are 2 and 2. If "b" then leaves, they are 1 and 2, and the check turns false again. Unless "b" returns or an unrelated id fills the gap, it stays false. The loading code waits on this check with a timeout, so the players who remain probably sit through the rest of that timeout for no benefit.

The simplest cure would be to remove the departing id from the expected list as well. I don't want that. The expected list lives in dataModel, which is what gets saved, and it records who was meant to play the round. Changing it on a leave notice would mix a passing loading state into match data, and a player who reconnects would no longer be expected at all. It could also touch a list that may not exist on every client.

Leaving the id on the ready list after a departure would fix the wait too, but then that list would claim that an absent player is loaded and present. So I keep a second private list, playersLeftAfterLoadInRoom, next to the first. An expected user is still waited for only when neither list holds them. The ready list keeps shrinking on a departure exactly as it does now, and the expected list isn't written to.

The delicate question is which departures count. It is tempting to record every leave notice, but the round number is part of the room name, so players leave one room on their way to the next. A notice from the old room could arrive after the round has moved on, and recording it would make the new round skip someone who is about to join. That would be worse than the wait I am trying to shorten.

I therefore record a departure only when Remove on the ready list returns true, meaning the player has reported ready since the last reset. A late notice from the previous room finds nothing to remove and is ignored. The price is that a player who drops out before finishing loading is still waited for, as happens today. That seems right to me, since such a player may be reconnecting, and the caller's timeout still bounds the wait.

Coming back has to work as well. When AddReadyPlayer hears from someone who left earlier, it drops the note of their departure before putting them on the ready list, so an id is never in both states through these methods. Between leaving and reporting again, such a player doesn't hold the others up. That is a deliberate difference from today, where their absence would bring the wait back.

The third fault is stale state. The CurrentRound setter stores the value and saves, but does nothing about ready reports. If "b" reports late, after the list has been reset for round 0, that id is still there when round 1 begins, and "b" counts as loaded before loading anything. Checking identity makes this matter more, because a leftover id is now precisely the one the check looks for. The same holds for a leftover departure.

So assigning a different round clears the progress first. I compare with the stored value because a repeated assignment of the same round shouldn't wipe reports that have already arrived for it. The timing should be safe: the room name depends on the round, so a client probably has to know the round before it can join that room and hear reports from it. That order is worth confirming in the loading flow.

A new match can begin at the same round number as the last one, so the setter alone isn't enough. Where a found match replaces dataModel, I reset the progress straight away. The older path that assigns CurrentRound = 0 and takes a new RoomId needs its own reset for the same reason: if the stored round was already 0, the setter sees no change. ResetReadyState clears both lists, so its existing callers get the full reset without doing anything new.

Callers also get GetUserIdsStillLoading, which returns the expected ids still outstanding. In the first example it yields a list containing only "b". It builds a new list and names a repeated id once, so a caller can keep or change the result freely. CheckEnoughUserReady doesn't go through it, because the loading code polls the check while waiting and I don't want an allocation on every poll. Both use one small private test, so they can't disagree about what waiting means.

Some edges stay as they are. An empty expected list still passes at once, since there is nobody to find missing. A missing expected list still fails in the check, as reading its Count does now, and I leave that alone. A duplicate in the expected list does change: "a" listed twice needs two ready ids today and will need only "a". The one assumption to verify is that ready reports and the expected list use the same form of user id. If they differed, counting would hide it and the new check would wait until the timeout.

Tests should pin down the identity case with "a" and "c" ready while "b" is expected, and a loaded player leaving while another is still loading, where only the latter remains outstanding. They should also cover a leave notice from someone who never reported, which must not release the wait, and a player who leaves and reports again. For the resets, a report left over from round 0 must be gone once the round becomes 1, assigning the same round twice must keep reports, and a new match starting at round 0 must begin with nobody ready.

@@ -27,6 +27,13 @@
     /// </summary>
     private List<string> playersLoadCompletedInRoom = new List<string>();
 
+    /// <summary>
+    /// Users who reported ready and then left before the next reset. They are off the ready list,
+    /// yet nobody waits for them any more. Kept apart so that the ready list still holds only
+    /// players who are present.
+    /// </summary>
+    private List<string> playersLeftAfterLoadInRoom = new List<string>();
+
     private int timeStartLoading = 0;
     private int startFindMatchTimeStamp = 0;
     private int matchingTime;
@@ -104,6 +111,11 @@
         // well as at its end.
         set
         {
+            // Each round has its own room, so load progress from another round must not count
+            // toward this one. Assigning the same round again keeps the reports already received.
+            if (dataModel.currentRound != value)
+                ResetReadyState();
+
             dataModel.currentRound = value;
             SaveDataLocal();
         }
@@ -202,12 +214,17 @@
     public void ResetReadyState()
     {
         playersLoadCompletedInRoom.Clear();
+        playersLeftAfterLoadInRoom.Clear();
     }
 
     public void AddReadyPlayer(string userId)
     {
-        // Duplicates are ignored, so a repeated load-complete report counts once toward
-        // CheckEnoughUserReady.
+        // A player who left and has now loaded again is present once more, so the earlier
+        // departure is forgotten.
+        playersLeftAfterLoadInRoom.Remove(userId);
+
+        // Duplicates are ignored, so the ready list holds each player once however often the
+        // load-complete report is repeated.
         if (!playersLoadCompletedInRoom.Contains(userId))
             playersLoadCompletedInRoom.Add(userId);
         CommonLog.Log("AddReadyPlayer " + JsonConvert.SerializeObject(playersLoadCompletedInRoom) + "_" + JsonConvert.SerializeObject(ListUserIdExpectedInRound)) ;
@@ -220,18 +237,60 @@
         return dataModel.peopleInRoom.Find(x => x.playerData.userId == userId);
     }
 
+    /// <summary>
+    /// True once no expected user is still being waited for. With "a" and "b" expected, ready
+    /// reports from "a" and "c" are not enough, because "b" has not loaded. An empty expected list
+    /// passes at once.
+    /// </summary>
     public bool CheckEnoughUserReady()
     {
-        // Compares counts only: with two expected users, any two distinct ready ids pass, whether
-        // or not they are the expected ones.
-        return playersLoadCompletedInRoom.Count >= ListUserIdExpectedInRound.Count;
+        // Polled while the loading screen waits, so it walks the expected list directly instead of
+        // building the list that GetUserIdsStillLoading returns.
+        var expectedUserIds = ListUserIdExpectedInRound;
+        for (int i = 0; i < expectedUserIds.Count; i++)
+        {
+            if (IsStillWaitedFor(expectedUserIds[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The expected users who hold up CheckEnoughUserReady, in expected order and each named once.
+    /// The list is a new one, so callers may keep or change it.
+    /// </summary>
+    public List<string> GetUserIdsStillLoading()
+    {
+        var stillLoading = new List<string>();
+        var expectedUserIds = ListUserIdExpectedInRound;
+        for (int i = 0; i < expectedUserIds.Count; i++)
+        {
+            var userId = expectedUserIds[i];
+            if (IsStillWaitedFor(userId) && !stillLoading.Contains(userId))
+                stillLoading.Add(userId);
+        }
+
+        return stillLoading;
+    }
+
+    /// <summary>
+    /// An expected user is waited for until they report ready; leaving after that report does not
+    /// bring the wait back.
+    /// </summary>
+    private bool IsStillWaitedFor(string userId)
+    {
+        return !playersLoadCompletedInRoom.Contains(userId)
+            && !playersLeftAfterLoadInRoom.Contains(userId);
     }
 
     public void PlayerLeftRoom(string userid)
     {
-        // Only the ready list shrinks; the expected list keeps the user, so a departure can leave
-        // CheckEnoughUserReady false.
-        playersLoadCompletedInRoom.Remove(userid);
+        // A departure counts only for someone who reported ready since the last reset. Anyone else
+        // may be reconnecting, or may only be leaving the room of the previous round, so they are
+        // still waited for. The expected list keeps the user in both cases.
+        if (playersLoadCompletedInRoom.Remove(userid))
+            playersLeftAfterLoadInRoom.Add(userid);
     }
 
     #endregion
@@ -243,6 +302,9 @@
         // copy carries it.
         matchFoundData.timeMatchFound = Utils.GetTimestampSecond();
         dataModel = matchFoundData;
+        // The new match may start at the round number the last one ended on, so the progress is
+        // cleared here and not left to the CurrentRound setter.
+        ResetReadyState();
         SaveDataLocal();
 
         battleEndDataAsset.ClearData(); //Clear Data
@@ -303,6 +365,8 @@
         });
 
         CurrentRound = 0;
+        // The stored round may already have been 0, in which case the setter cleared nothing.
+        ResetReadyState();
         RoomId = roomId as string;
 
         // Every listed user is expected, and only the master client publishes the list as the
